Players can only silence music or sound effects by dragging the volume to zero. That overwrites the saved level, so turning audio back on means guessing the old value. Muting music and muting sounds should be separate, persistent switches that leave the chosen volumes intact. Turning both off and on at once should take one call from game code.

There is also a gap in effects. Every one-shot sound plays at full volume, because its source is created after the volume was last applied. Newly played sounds must follow the current sound volume and mute state.

Today the manager holds two floats, `mVol` and `sVol`. Each is loaded in `Init` from PlayerPrefs under "msc" and "snd", defaulting to 1. The `Music` setter stores the value, writes "msc" and pushes it straight into `musicSource.volume`. The `Sound` setter writes "snd" and calls `ApplyVolume`, which copies `Sound` onto every `AudioSource` returned by `FindObjectsOfType` except the music source. Nothing lets a player switch a channel off. The only route is setting the level to 0, and that gets persisted, so the old level is lost.

There is a second weakness in `PlaySound`. It adds a fresh `AudioSource`, sets `spatialBlend` and the clip, and calls `Play`, but never touches `volume`. A new `AudioSource` starts at volume 1, and `ApplyVolume` only reaches sources that exist when it runs. So with `Sound` at 0.5, `PlaySound("Buy")` gives a source at 1.0, not 0.5. The `ApplyVolume` comment already hints at this: only sources that exist at the moment of the call are updated. Any mute switch for sounds would be useless if one-shots ignored it, so this has to be fixed as part of the feature.

I want the mute state kept apart from the level. I'll add two booleans, `mMute` and `sMute`, next to `mVol` and `sVol`. I'll also add two private computed values, `MusicOutput` and `SoundOutput`. Each yields 0 while muted and the stored level otherwise. Everything that writes to a source will go through these rather than reading `mVol` or `Sound` directly. That way the stored level, the one written to "msc" and "snd", never changes when the player mutes.

The public surface is two instance properties, `MusicMuted` and `SoundMuted`, shaped like the existing `Music` and `Sound`. The setter stores the flag, writes it to PlayerPrefs, then applies it. Music applies by assigning `musicSource.volume`; sounds apply through `ApplyVolume`. The flags persist as ints under new keys "msc_mute" and "snd_mute", since PlayerPrefs has no bool. The existing "msc" and "snd" keys keep their meaning and format, so saved data from before still loads as it does now. A missing mute key reads as 0, which means unmuted, so existing players hear exactly what they heard before.

For the "one call" part, the class already forwards `Volume` to `Instance.Sound` statically. A static `Muted` in the same style fits: setting it sets both instance flags, and reading it is true only when both channels are muted. I considered one global flag instead of two. But a settings screen with a music switch and an effects switch is the common case, and two flags cover both that and the combined toggle.

An alternative the code suggests is to keep using `Music`/`Sound` for muting and stash the previous level in memory. That fails across sessions: after a restart the saved level would be 0 and the remembered one gone. It would also make `DoMusic` fades and the volume sliders fight with the mute logic. Keeping the flag orthogonal avoids all of that.

`Init` has to load the flags before it applies anything. I'll read "msc_mute" and "snd_mute" right after the two float reads, then set `musicSource.volume = MusicOutput`. The existing call to `ApplyVolume` then picks up `SoundOutput`. The `Music` setter changes its last line from `mVol` to `MusicOutput`. The `Sound` setter needs no change because it already ends in `ApplyVolume`, and `ApplyVolume` will assign `SoundOutput` instead of `Sound`. Its comment stays true but I'll mention the mute state in it.

In `PlaySound` I add `source.volume = SoundOutput;` before `Play`. This is the one change callers of the existing API will notice beyond the new members. `AudioManager.Play("Buy")` and `AudioManager.Instance.PlaySound("Buy")` now play at the stored sound level instead of always at 1. That is what the task asks for. A game that never lowers the sound volume hears no difference, since the default level is 1.

`DoMusic` tweens through the `Music` setter, so a fade while music is muted moves the stored level but the source stays at 0. I think that is right: unmuting after a fade-in should land at the faded-to level. I'll add a sentence to its comment so nobody is surprised. The tween still writes "msc" on every step as before; I'm not changing that.

Some examples with concrete values. Start with saved "snd" = 0.5 and no mute key. Before the change, `PlaySound("Click")` creates a source at volume 1. After it, the source is at 0.5. Setting `SoundMuted = true` then writes "snd_mute" = 1 and sets every non-music source to 0, while `Sound` still returns 0.5 and "snd" stays 0.5. A later `PlaySound("Buy")` gets volume 0. Setting `SoundMuted = false` restores all current sources to 0.5. For music, set `Music = 0.8`, then `Muted = true`: `musicSource.volume` becomes 0 and "msc" stays 0.8. After a restart, `Init` reads both values and keeps the source at 0 until unmuted, when it returns to 0.8.

Edge cases. Setting `Sound` while muted stores the new level but sources stay silent, which is the point of a mute. `ApplyVolume` is public, so outside callers who invoke it directly now get 0 while muted rather than the raw level; that is consistent with the flag. The temporary sources in `PlaySound` are still destroyed on the same delay, and `PlayMusic` is untouched: it restarts the clip on a source whose volume already reflects the mute. The static `Muted` getter returning true only when both channels are off means a half-muted state reads as not muted. A combined toggle will then mute both, which I think is the intuitive direction.

A test should pin down several things. Muting either channel does not change "msc"/"snd" or the `Music`/`Sound` getters. The flags survive a re-`Init` from PlayerPrefs. A sound played after `Sound = 0.5` has `volume` 0.5, and one played while muted has 0. Toggling `Muted` flips both flags together. Absent mute keys must leave both channels audible.

@@ -22,6 +22,12 @@
         AudioSource musicSource;
         float mVol = 0;
         float sVol = 0;
+        bool mMute = false;
+        bool sMute = false;
+
+        // Volume actually sent to the sources: 0 while muted, otherwise the stored level.
+        float MusicOutput => mMute ? 0 : mVol;
+        float SoundOutput => sMute ? 0 : sVol;
         
         public float Sound
         {
@@ -43,7 +49,31 @@
             {
                 mVol = value;
                 PlayerPrefs.SetFloat("msc", mVol);
-                musicSource.volume = mVol;
+                musicSource.volume = MusicOutput;
+            }
+        }
+
+        public bool MusicMuted
+        {
+            get { return mMute; }
+            set
+            {
+                // Muting keeps the stored Music level, so unmuting restores it unchanged.
+                mMute = value;
+                PlayerPrefs.SetInt("msc_mute", mMute ? 1 : 0);
+                musicSource.volume = MusicOutput;
+            }
+        }
+
+        public bool SoundMuted
+        {
+            get { return sMute; }
+            set
+            {
+                // Muting keeps the stored Sound level, so unmuting restores it unchanged.
+                sMute = value;
+                PlayerPrefs.SetInt("snd_mute", sMute ? 1 : 0);
+                ApplyVolume();
             }
         }
 
@@ -51,6 +81,17 @@
         {
             get => Instance.Sound;
             set => Instance.Sound = value;
+        }
+
+        // True only when both music and sounds are muted; setting it mutes or unmutes both.
+        public static bool Muted
+        {
+            get => Instance.MusicMuted && Instance.SoundMuted;
+            set
+            {
+                Instance.MusicMuted = value;
+                Instance.SoundMuted = value;
+            }
         }
 
         protected override void Init()
@@ -62,15 +103,19 @@
             // Volumes default to 1 when nothing has been saved yet.
             mVol = PlayerPrefs.GetFloat("msc", 1);
             sVol = PlayerPrefs.GetFloat("snd", 1);
+            // Mute flags default to off when nothing has been saved yet.
+            mMute = PlayerPrefs.GetInt("msc_mute", 0) == 1;
+            sMute = PlayerPrefs.GetInt("snd_mute", 0) == 1;
             
-            musicSource.volume = mVol;
+            musicSource.volume = MusicOutput;
             ApplyVolume();
         }
 
         public void ApplyVolume()
         {
-            // Only sources that exist at the moment of the call are updated.
-            FindObjectsOfType<AudioSource>().Where(x => x != musicSource).ToList().ForEach(x => x.volume = Sound);
+            // Only sources that exist at the moment of the call are updated. While sounds are
+            // muted they are set to 0 instead of the stored level.
+            FindObjectsOfType<AudioSource>().Where(x => x != musicSource).ToList().ForEach(x => x.volume = SoundOutput);
         }
 
         public Tween DoMusic(float target, float duration)
@@ -78,7 +123,7 @@
             // SetUpdate(true) runs the tween on unscaled time, so fades continue while
             // Time.timeScale is 0. Every step goes through the Music setter, which also writes
             // PlayerPrefs. For example, DoMusic(0, 2) fades from the current volume to silence
-            // over two seconds.
+            // over two seconds. While music is muted the fade only changes the stored level.
             return DOTween.To(() => Music, x => Music = x, target, duration).SetUpdate(true);
         }
 
@@ -101,6 +146,8 @@
                 var source = gameObject.AddComponent<AudioSource>();
                 source.spatialBlend = 0;
                 source.clip = clip;
+                // New sources start at volume 1, so give them the current sound level here.
+                source.volume = SoundOutput;
                 source.Play();
                 // A 2-second clip is destroyed after 2.1 seconds of real time. AddTo(this) ties
                 // the subscription to this object's lifetime.
